An agent that runs once a day or less often loses its whole run when that run fails. The error is published, but the agent is already scheduled a full interval ahead, so a fault lasting a few minutes costs a day or more of work. Such an agent should try again soon after a failed run, a limited number of times with growing waits, without shifting its regular schedule. It should report when it gives up, and the manager should be able to tell a pending retry from a regular run. Agents on shorter intervals should behave as today.

The schedule moves on before the outcome of a run is known. In RunIfDue, nextRun is set to Next(now, minutes, time), then Run is called, and the method returns true. Run catches every exception, publishes "The agent stopped with an error." and returns nothing. So the one place that knows the run failed cannot tell the one place that decides when to run again.

For an agent on a ten-minute interval this is harmless, because the next regular run is in effect the retry. For an agent at MinutesPerDay or above it is not. If a daily agent with the start time "23:30" is checked at 23:30 on 14 December 2026 and its handler throws, nextRun is already 23:30 on 15 December. A database or remote server that is away for two minutes at the wrong moment costs the entire day, and a longer interval loses proportionally more.

I want a failed run of such an agent to be repeated after 5 minutes, then after 10, 20 and 40, and after that to be left until the regular time. Doubling suits faults of unknown length: a short one is bridged quickly, and a longer one is not hammered. The four waits add up to 75 minutes, which keeps a night-time agent mostly within the night. I make both figures named constants beside MinutesPerDay rather than settings, since a setting would need a place on the agents page and in the stored configuration.

The limit for retrying is the same MinutesPerDay that already separates daily agents from the others. A fraction of the interval would also be possible, but then an agent every 60 minutes would start to run at times nobody asked for. With the daily bound, an interval of 1439 behaves exactly as it does now and 1440 gets retries, whether or not a start time is given.

The simplest approach would be to overwrite nextRun with now plus a few minutes when the handler throws, and let the next pass through RunIfDue compute the following run as usual. That goes wrong, because Next takes its date from now. Take an interval of 2880 and "23:30": the run on 14 December fails, and the third retry falls at 00:05 on the 15th. Next at that moment starts from 23:30 on the 15th, which is already later than now, so the agent would run on the 15th instead of the 16th. Without a start time the fault is different: the regular run would slide along by the retry delay.

So I keep the regular run in a field of its own, regularRun, and let nextRun be either that or an earlier retry. Next is called for a new schedule, or when now has reached regularRun. A retry comes earlier than that, so it leaves regularRun alone, and a success simply puts nextRun back on it. I also leave a remark in Next about the date, since that is the trap somebody would fall into when simplifying this later.

With those values the daily example runs like this. The run at 23:30 on the 14th fails, regularRun becomes 23:30 on the 15th and nextRun becomes 23:35. If the check at 23:35 succeeds, nextRun is 23:30 on the 15th, just as after a good first run. If everything keeps failing and the checks are punctual, the retries come at 23:35, 23:45, 00:05 and 00:45. The failure at 00:45 finds four retries used, publishes an error naming the next regular run, and leaves nextRun at 23:30 on the 15th.

A retry must never land on or beyond the regular run. That can happen when a regular run starts very late, for instance after a long blockage. Suppose the daily agent is only checked at 22:50 and fails. Its regular run is 23:30 the same evening, and the retries fall at 22:55, 23:05 and 23:25. The next wait of 40 minutes would end at 00:05, past 23:30, so no retry is scheduled and the regular run takes over. When that regular run starts, the count of retries goes back to zero and a new failure gets its full four attempts.

The same comparison covers a manager that checks rarely or stands still while a retry is pending. If the next check comes only after regularRun has passed, that check counts as the regular run, computes a new one, and starts the count afresh. There is one run, not a retry followed by a regular run.

Run is public and returns void, and I keep it so. Returning a bool would compile for a plain call but would break anyone who passes the method as an Action. The work therefore moves into a private Execute that reports whether the handler ended without an exception, and Run calls it and ignores the answer. A direct Run thus still publishes its failure and throws nothing, and it does not touch the schedule, so it brings no retry. RunIfDue calls Execute itself.

What counts as a failure is deliberately narrow: an exception that leaves the handler. Handlers raise their own error events for single items, and the services publish those through the static Publish. A handler that reports three bad items and finishes has run, and repeating the whole run for them would probably produce the same three errors four more times.

Repeating a run should be safe, since these handlers already run again and again on their intervals, though a handler that fails halfway through and cannot resume is still worth checking. Another limit is that the wait is counted from the now that the caller passes in, the moment of the check, not from the end of the run. A handler that works for ten minutes before failing is due again at the next check after the first failure. I accept that, because reading the clock inside would make NextRun depend on more than the caller's argument, and the number of retries is bounded anyway.

Callers notice a few things. NextRun can now be a retry time, and its comment has to say so. RunIfDue returns true for a retry, since the agent did run. A new property, RetryPending, tells whether the next run is a retry; it compares nextRun with regularRun, so there is no separate flag to fall out of step. Switching the agent off has to clear regularRun along with nextRun, or the property would claim a retry for an agent that is off. A changed interval or start time sets both to the same moment, which drops any pending retry. The log gains a debug entry for each retry scheduled and one error when the retries run out.

Tests should pin the sequence of NextRun values for a daily agent that always throws, including the return to the regular time after the fourth retry. They should cover a success on a retry, the two-day interval whose retry crosses midnight, and the late run whose fourth retry would overshoot. An agent on ten minutes that throws should still be due ten minutes later with RetryPending false, and switching an agent off during a pending retry should give MinValue and false.

@@ -13,12 +13,27 @@
 	/// ("23:30"), as the agents page shows the start time only for a daily interval. An agent
 	/// without a start time first runs when the manager starts; one with a start time, at the next
 	/// start time.
+	/// A failed run is repeated soon when the interval is a day or more, as the next regular run is
+	/// then far off: the waits start at FirstRetryMinutes and double, up to MaxRetries retries.
+	/// Retries do not move the regular runs. An agent on a shorter interval waits for its next run.
 	/// </summary>
 	public class AgentJob
 	{
 		/// <summary>The interval of an agent that the configuration gives only a start time.</summary>
 		public const long MinutesPerDay = 1440;
 
+		/// <summary>
+		/// Minutes from the failed run of an agent with an interval of a day or more to its first
+		/// retry. Every further retry waits twice as long as the one before.
+		/// </summary>
+		public const long FirstRetryMinutes = 5;
+
+		/// <summary>
+		/// The most retries after one regular run. With waits of 5, 10, 20 and 40 minutes the last
+		/// one is due 75 minutes after the regular run.
+		/// </summary>
+		public const int MaxRetries = 4;
+
 		private readonly string name;
 		private readonly Func<bool> enabled;
 		private readonly Func<long> interval;
@@ -27,6 +42,8 @@
 
 		private string schedule;
 		private DateTime nextRun;
+		private DateTime regularRun;
+		private int retries;
 
 		/// <summary>
 		/// The delegates are read on every check, so a change saved on the agents page applies
@@ -57,11 +74,20 @@
 		}
 
 		/// <summary>
-		/// When the agent runs next; MinValue while it is off or not yet scheduled.
+		/// When the agent runs next, be it a regular run or a retry; MinValue while it is off or not
+		/// yet scheduled.
 		/// </summary>
 		public DateTime NextRun
 		{
 			get { return this.nextRun; }
+		}
+
+		/// <summary>
+		/// Whether the next run repeats a failed one ahead of the regular run.
+		/// </summary>
+		public bool RetryPending
+		{
+			get { return this.nextRun < this.regularRun; }
 		}
 
 		/// <summary>
@@ -75,6 +101,7 @@
 			{
 				this.schedule = null;
 				this.nextRun = DateTime.MinValue;
+				this.regularRun = DateTime.MinValue;
 				return false;
 			}
 
@@ -85,7 +112,8 @@
 			if (current != this.schedule)
 			{
 				this.schedule = current;
-				this.nextRun = time.HasValue ? Next(now, minutes, time) : now;
+				this.regularRun = time.HasValue ? Next(now, minutes, time) : now;
+				this.nextRun = this.regularRun;
 			}
 
 			if (now < this.nextRun)
@@ -93,25 +121,48 @@
 				return false;
 			}
 
-			this.nextRun = Next(now, minutes, time);
-			this.Run();
+			// A retry leaves the regular run where it is, unless its time has come meanwhile.
+			if (now >= this.regularRun)
+			{
+				this.regularRun = Next(now, minutes, time);
+				this.retries = 0;
+			}
+
+			this.nextRun = this.regularRun;
+			if (!this.Execute() && minutes >= MinutesPerDay)
+			{
+				this.ScheduleRetry(now);
+			}
 			return true;
 		}
 
 		/// <summary>
-		/// Runs the agent once. Nothing is thrown: a failure of the whole run is published, and
-		/// the handler's own error events publish the failures of single items.
+		/// Runs the agent once, outside its schedule: a failure brings no retry. Nothing is thrown:
+		/// a failure of the whole run is published, and the handler's own error events publish the
+		/// failures of single items.
 		/// </summary>
 		public void Run()
+		{
+			this.Execute();
+		}
+
+		/// <summary>
+		/// Runs the handler and publishes the exception that stops it.
+		/// </summary>
+		/// <returns>Whether the handler ended without an exception. Failures of single items, which
+		/// it reports through its error events, do not count.</returns>
+		private bool Execute()
 		{
 			try
 			{
 				LoggingManager.Publish(String.Format("The {0} agent is running.", this.name), LogEntryLevel.Debug);
 				this.run();
+				return true;
 			}
 			catch (Exception ex)
 			{
 				Publish(this.name, "The agent stopped with an error.", ex);
+				return false;
 			}
 		}
 
@@ -130,6 +181,29 @@
 		}
 
 		/// <summary>
+		/// Brings the next run forward to repeat the one that failed at now. The agent is left to its
+		/// regular run when the retries are used up or the regular run comes first.
+		/// </summary>
+		private void ScheduleRetry(DateTime now)
+		{
+			if (this.retries >= MaxRetries)
+			{
+				Publish(this.name, String.Format("The agent still fails after {0} retries and waits for its regular run at {1:yyyy-MM-dd HH:mm}.", this.retries, this.regularRun), null);
+				return;
+			}
+
+			DateTime retry = now.AddMinutes(FirstRetryMinutes << this.retries);
+			if (retry >= this.regularRun)
+			{
+				return;
+			}
+
+			this.retries++;
+			this.nextRun = retry;
+			LoggingManager.Publish(String.Format("The {0} agent runs again at {1:yyyy-MM-dd HH:mm}, retry {2} of {3}.", this.name, retry, this.retries, MaxRetries), LogEntryLevel.Debug);
+		}
+
+		/// <summary>
 		/// The first run after now: the next start time, stepped on by the interval, or now plus
 		/// the interval.
 		/// </summary>
@@ -140,6 +214,8 @@
 				return now.AddMinutes(minutes);
 			}
 
+			// The date is that of now, so this is for regular runs only: a retry after midnight would
+			// bring the next run of an interval of several days a day too early.
 			DateTime next = now.Date.Add(time.Value);
 			while (next <= now)
 			{
